An array info in the request/response parameter data carries a minimum and maximum expected field count and the fields that actually occurred, but it never relates them. Each consumer has to compare the numbers itself, and a maximum of -1, which dynamic-length fields use for "no limit", makes a plain comparison report every such array as too long. We want to ask an array directly whether its field count is as expected, how many and which fields are missing or surplus, and get a short readable summary. A single field and the owning parameter should answer too. Existing values and names must stay unchanged.

The nested Array class holds three facts that belong together: MinExpectedFieldCount, MaxExpectedFieldCount and the list behind Fields, whose size is FieldCount. It hands each one out raw. Whether the actual count lies inside the expected range is left to whoever reads the object. The comment on Fields even says that surplus response fields are later missing in the database and should be made recognisable in the debug table, yet nothing in the class says which fields those are.

The trap is the maximum. ODXDynamicLengthField creates its array with 0 and -1, so -1 stands for an open upper end. The comment on MaxExpectedFieldCount speaks only of high(tag nr)+1 and a variant for dynamic arrays, and it does not mention a negative value. Someone who trusts it writes FieldCount > MaxExpectedFieldCount and gets a wrong answer for every dynamic-length array.

With values: an array created with 0 and -1 that has received three fields gives FieldCount 3 and MaxExpectedFieldCount -1 today. The obvious comparison 3 > -1 is true, so the array looks too long although it has no limit. Under the new lines HasMaxExpectedFieldCount is false, SurplusFieldCount is 0, FieldCountState is IN_RANGE and FieldCountText reads "3 (erwartet: 0..n)".

A second example is an array named Liste with the bounds 1 and 2, for which addGetField(2) is called. The loop creates Liste[0], Liste[1] and Liste[2], and today that leaves a FieldCount of 3 and three fields that look alike. In the new code SurplusFieldCount is 1, SurplusFields contains only Liste[2], the state is TOO_MANY and the text is "3 (erwartet: 1..2)".

I put the evaluation into Array because the bounds and the list live there. The alternative is to turn -1 into a large number such as int.MaxValue when the array is constructed. That would make the naive comparison work, but it changes what MaxExpectedFieldCount returns, and other code may already test for -1. So the property keeps returning exactly what was passed in, its comment now explains negative values, and HasMaxExpectedFieldCount is the one place that interprets them.

I treat every negative maximum as open, not only -1, because a negative field count has no other sensible meaning. Zero stays a real limit: with a maximum of 0 the very first field is surplus. ODXEndOfPduField passes its own minNumberOfItems and maxNumberOfItems, and it still has to be checked that it does not use 0 for an unspecified maximum. If it does, that translation belongs in the field class, because an array info cannot distinguish the two meanings of 0.

The results have to be computed on access and not stored in a constructor. ODXDynamicLengthField builds the Array, builds the RequestResponseParamInfo around it and also calls addGetField on the array, so the fields can arrive after the parameter info exists. A value captured in the constructor would describe an empty array. Properties that read fields.Count each time are right at every moment, and the arithmetic costs next to nothing. I note in the constructor comment for arrays that filling the array later is allowed.

An array that only describes a definition needs a word of caution. FieldDefinition can be populated while Fields is empty, and with a minimum of 2 such an object reports TOO_FEW. That is correct for the numbers, but it says nothing about a message. I prefer to document this on FieldCountState over adding a further state, because Array has no reliable sign that tells a pure definition from a response that really contained no fields.

For the state I use a small enum with IN_RANGE, TOO_FEW and TOO_MANY, written in the same capitals as ParamType. It sits beside ParamType in the outer class, since an enum and a property both called FieldCountState could not coexist inside Array. If someone passes contradictory bounds, for example 3 and 1 with two fields, both counts are 1 and the state reports TOO_FEW because that test comes first. I do not reject such bounds in the constructor, because that would introduce an exception which callers do not face today.

Missing fields have no ArrayField object, so the useful information about them is their name. MissingFieldNames builds the names from the current count up to the minimum. For a static array with bounds 2 and 2 and no fields it returns the names ending in [0] and [1], and the text reads "0 (erwartet: 2)". To keep these names identical to those of real fields, I move the composition of name, bracket and index into getFieldName, which addGetField then uses as well. The resulting strings are the same as before.

Code that handles a single ArrayField should not need the array just to learn whether the field is beyond the limit, so ArrayField gets IsSurplus. Both the index and the maximum are fixed when the field is created, so a readonly flag set by addGetField is safe here, unlike the counts. The two-argument constructor remains and means "not surplus", so any other code in the assembly that creates a field directly still compiles.

ExpectedFields and SurplusFields return new lists taken with GetRange. Fields itself continues to return the live list, because callers iterate over it and changing its type or identity gains nothing here. Splitting by position works because addGetField fills the list without gaps. That also means a jump to index 5 creates the fields before it, and they all count, just as they already do in FieldCount.

On RequestResponseParamInfo I add only HasUnexpectedFieldCount, so that a loop over parameters of mixed types can ask without testing Type first. It checks arrayInfo for null, which covers every parameter that is not an array, and returns false for those. It looks at its own array only. Nested arrays are parameters inside the fields and answer for themselves, so a caller that wants the whole tree has to walk it as it probably does already.

A test should pin down the boundaries: counts exactly at the minimum and at the maximum are IN_RANGE, one below is TOO_FEW and one above is TOO_MANY. It should cover a maximum of -1 with zero and with several fields, and a maximum of 0 with one field. It should also create the parameter info first and fill the array afterwards, to prove that HasUnexpectedFieldCount follows. Finally it should confirm that MaxExpectedFieldCount still returns -1, that field names keep their form, and that ExpectedFields and SurplusFields together give Fields in order.

@@ -18,18 +18,31 @@
                 get { return fullQualifiedName; }
             }
 
+            /// <summary>
+            /// so viele array-felder müssen mindestens vorkommen
+            /// </summary>
             public int MinExpectedFieldCount
             {
                 get { return minExpectedFieldCount; }
             }
             /// <summary>
             /// high(tag nr)+1, bei dynamischen Arrays: high(tag nr)+1+num_arrays
+            /// ein negativer wert (z.b. -1 bei feldern mit dynamischer länge) bedeutet, dass es keine
+            /// obergrenze gibt; deshalb nicht direkt mit FieldCount vergleichen, sondern
+            /// HasMaxExpectedFieldCount, SurplusFieldCount oder FieldCountState benutzen
             /// </summary>
             public int MaxExpectedFieldCount
             {
                 get { return maxExpectedFieldCount; }
             }
             /// <summary>
+            /// gibt es für die zahl der array-felder eine obergrenze
+            /// </summary>
+            public bool HasMaxExpectedFieldCount
+            {
+                get { return maxExpectedFieldCount >= 0; }
+            }
+            /// <summary>
             /// die aktuelle zahl von array-feldern, zum zeitpunkt an der der request- oder response erstellt wird
             /// </summary>
             public int FieldCount
@@ -37,15 +50,112 @@
                 get { return fields.Count; }
             }
             /// <summary>
-            /// für paramInfos interesssant, wenn in der response mehr array-felder vorkommen als expectedCount,
-            /// dann fehlen diese später in der db
-            /// und in der debug-tabelle macht is einen punkt am ende des RequestResponseParamInfo-names sichtbar
+            /// zahl der array-felder, die bis MinExpectedFieldCount noch fehlen,
+            /// 0, wenn genügend felder vorhanden sind
+            /// </summary>
+            public int MissingFieldCount
+            {
+                get { return Math.Max(0, minExpectedFieldCount - fields.Count); }
+            }
+            /// <summary>
+            /// zahl der array-felder, die über MaxExpectedFieldCount hinausgehen,
+            /// immer 0, wenn es keine obergrenze gibt
+            /// </summary>
+            public int SurplusFieldCount
+            {
+                get
+                {
+                    if (HasMaxExpectedFieldCount == false) return 0;
+                    return Math.Max(0, fields.Count - maxExpectedFieldCount);
+                }
+            }
+            /// <summary>
+            /// liegt die aktuelle zahl der array-felder im erwarteten bereich;
+            /// wird bei jedem zugriff neu bestimmt, weil felder auch nachträglich dazukommen.
+            /// bei einem array, das nur die FieldDefinition und keine felder enthält,
+            /// sagt der wert nichts über eine nachricht aus
+            /// </summary>
+            public ArrayFieldCountState FieldCountState
+            {
+                get
+                {
+                    if (MissingFieldCount > 0) return ArrayFieldCountState.TOO_FEW;
+                    if (SurplusFieldCount > 0) return ArrayFieldCountState.TOO_MANY;
+                    return ArrayFieldCountState.IN_RANGE;
+                }
+            }
+            /// <summary>
+            /// der erwartete bereich in kurzform: "2" (genau 2), "1..4" oder "0..n" (keine obergrenze)
+            /// </summary>
+            public string ExpectedFieldCountText
+            {
+                get
+                {
+                    if (HasMaxExpectedFieldCount == false)
+                    {
+                        return minExpectedFieldCount + "..n";
+                    }
+                    if (minExpectedFieldCount == maxExpectedFieldCount)
+                    {
+                        return minExpectedFieldCount.ToString();
+                    }
+                    return minExpectedFieldCount + ".." + maxExpectedFieldCount;
+                }
+            }
+            /// <summary>
+            /// aktuelle und erwartete feldzahl für anzeigen, z.b. "3 (erwartet: 1..2)"
+            /// </summary>
+            public string FieldCountText
+            {
+                get { return fields.Count + " (erwartet: " + ExpectedFieldCountText + ")"; }
+            }
+            /// <summary>
+            /// alle array-felder, auch die überzähligen.
+            /// für paramInfos interessant, wenn in der response mehr array-felder vorkommen als
+            /// MaxExpectedFieldCount, dann fehlen diese später in der db (siehe SurplusFields)
+            /// und in der debug-tabelle macht das ein punkt am ende des RequestResponseParamInfo-names sichtbar
             /// </summary>
             public List<ArrayField> Fields
             {
                 get { return fields; }
             }
             /// <summary>
+            /// die array-felder bis zur obergrenze als neue liste,
+            /// ohne obergrenze sind das alle felder
+            /// </summary>
+            public List<ArrayField> ExpectedFields
+            {
+                get { return fields.GetRange(0, fields.Count - SurplusFieldCount); }
+            }
+            /// <summary>
+            /// die array-felder jenseits der obergrenze als neue liste,
+            /// leer, wenn keine überzähligen felder vorkommen
+            /// </summary>
+            public List<ArrayField> SurplusFields
+            {
+                get
+                {
+                    int surplusCount = SurplusFieldCount;
+                    return fields.GetRange(fields.Count - surplusCount, surplusCount);
+                }
+            }
+            /// <summary>
+            /// die vollen namen der felder, die bis MinExpectedFieldCount noch fehlen,
+            /// gebildet wie die namen der vorhandenen felder
+            /// </summary>
+            public List<string> MissingFieldNames
+            {
+                get
+                {
+                    List<string> names = new List<string>();
+                    for (int i = fields.Count; i < minExpectedFieldCount; ++i)
+                    {
+                        names.Add(getFieldName(i));
+                    }
+                    return names;
+                }
+            }
+            /// <summary>
             /// wie definiert ist ein array-feld (mux/struct/....)
             /// </summary>
             public RequestResponseParamInfos FieldDefinition
@@ -57,6 +167,12 @@
 
             private RequestResponseParamInfos fieldDefinition = new RequestResponseParamInfos();
 
+            /// <summary>
+            /// Konstruktor für ein array, das noch keine felder enthält
+            /// </summary>
+            /// <param name="fullQualifiedName">der volle name des arrays, daraus entstehen die feldnamen</param>
+            /// <param name="minExpectedFieldCount">mindestzahl der felder</param>
+            /// <param name="maxExpectedFieldCount">höchstzahl der felder, negativ: keine obergrenze</param>
             internal Array(string fullQualifiedName, int minExpectedFieldCount, int maxExpectedFieldCount)
             {
                 this.fullQualifiedName = fullQualifiedName;
@@ -64,18 +180,40 @@
                 this.maxExpectedFieldCount = maxExpectedFieldCount;
             }
 
+            /// <summary>
+            /// liefert das feld mit dem angegebenen index und legt es, samt allen noch fehlenden
+            /// feldern davor, bei bedarf an. felder jenseits der obergrenze werden ebenfalls angelegt,
+            /// aber als überzählig gekennzeichnet
+            /// </summary>
+            /// <param name="fieldIndex">der feldindex, beginnend bei 0</param>
             internal ArrayField addGetField(int fieldIndex)
             {
                 if (fieldIndex >= fields.Count)
                 {
                     for (int i = fields.Count; i <= fieldIndex; ++i)
                     {
-                        fields.Add(new ArrayField(fullQualifiedName + "[" + i + "]", i));
+                        fields.Add(new ArrayField(getFieldName(i), i, isSurplusIndex(i)));
                     }
                 }
                 return fields[fieldIndex];
             }
 
+            /// <summary>
+            /// der volle name des feldes mit dem angegebenen index, egal ob es schon existiert
+            /// </summary>
+            private string getFieldName(int fieldIndex)
+            {
+                return fullQualifiedName + "[" + fieldIndex + "]";
+            }
+
+            /// <summary>
+            /// liegt der index jenseits der obergrenze (ohne obergrenze nie)
+            /// </summary>
+            private bool isSurplusIndex(int fieldIndex)
+            {
+                return HasMaxExpectedFieldCount && fieldIndex >= maxExpectedFieldCount;
+            }
+
             private readonly string fullQualifiedName;
 
             private readonly int minExpectedFieldCount;
@@ -99,6 +237,14 @@
             public int FieldIndex
             {
                 get { return fieldIndex; }
+            }
+            /// <summary>
+            /// liegt dieses feld jenseits der obergrenze seines arrays,
+            /// also kommt es in der nachricht vor, wird aber laut definition nicht erwartet
+            /// </summary>
+            public bool IsSurplus
+            {
+                get { return isSurplus; }
             }
             /// <summary>
             /// liste mit allen param-infos in diesem array-feld (wenns hier viele gibt,
@@ -114,14 +260,49 @@
 
             private RequestResponseParamInfos paramInfos = new RequestResponseParamInfos();
 
+            /// <summary>
+            /// Konstruktor für ein feld, das nicht überzählig ist
+            /// </summary>
             internal ArrayField(string fullQualifiedName, int fieldIndex)
+                : this(fullQualifiedName, fieldIndex, false)
+            {
+            }
+
+            /// <summary>
+            /// Konstruktor mit angabe, ob das feld überzählig ist
+            /// </summary>
+            /// <param name="fullQualifiedName">der volle name des feldes, inklusive index</param>
+            /// <param name="fieldIndex">der feldindex</param>
+            /// <param name="isSurplus">liegt das feld jenseits der obergrenze des arrays</param>
+            internal ArrayField(string fullQualifiedName, int fieldIndex, bool isSurplus)
             {
                 this.fullQualifiedName = fullQualifiedName;
                 this.fieldIndex = fieldIndex;
+                this.isSurplus = isSurplus;
             }
 
             private readonly string fullQualifiedName;
             private readonly int fieldIndex;
+            private readonly bool isSurplus;
+        }
+
+        /// <summary>
+        /// verhältnis der vorhandenen zur erwarteten zahl von array-feldern
+        /// </summary>
+        public enum ArrayFieldCountState
+        {
+            /// <summary>
+            /// die feldzahl liegt im erwarteten bereich, die grenzen eingeschlossen
+            /// </summary>
+            IN_RANGE,
+            /// <summary>
+            /// es sind weniger felder vorhanden als MinExpectedFieldCount
+            /// </summary>
+            TOO_FEW,
+            /// <summary>
+            /// es gibt eine obergrenze und es sind mehr felder vorhanden als MaxExpectedFieldCount
+            /// </summary>
+            TOO_MANY
         }
 
         public enum ParamType
@@ -198,9 +379,26 @@
             get { return matchByteLength; }
         }
 
+        /// <summary>
+        /// array-typ-information, nur bei parametern vom typ ARRAY gesetzt, sonst null
+        /// </summary>
         public Array ArrayInfo
         {
             get { return arrayInfo; }
+        }
+
+        /// <summary>
+        /// ist dieser Parameter ein Array, dessen aktuelle Feldzahl nicht im erwarteten Bereich liegt.
+        /// Für alle anderen Parameter false; Arrays innerhalb der Felder werden nicht mitgeprüft,
+        /// die haben ihre eigenen Param-Infos
+        /// </summary>
+        public bool HasUnexpectedFieldCount
+        {
+            get
+            {
+                return arrayInfo != null &&
+                    arrayInfo.FieldCountState != ArrayFieldCountState.IN_RANGE;
+            }
         }
 
         public ODXTable Table
@@ -350,7 +548,8 @@
         /// <param name="isInMuxStruct">ist dieser parameter in einer mux-struktur enthalten</param>
         /// <param name="isInArray">ist dieser parameter in einem array-feld enthalten</param>
         /// <param name="isInTableStruct">ist dieser parameter in einem tabellenelement enthalten</param>
-        /// <param name="array">array-typ-information</param>
+        /// <param name="array">array-typ-information, darf auch nach diesem aufruf noch mit feldern
+        /// gefüllt werden, HasUnexpectedFieldCount berücksichtigt das</param>
         internal RequestResponseParamInfo(string fullQualifiedName,
             bool isInMuxStruct, bool isInArray, bool isInTableStruct, Array array)
         {
